READ_GREEN rejects 32-bit images that carry an alpha channel, which is how GDI+ usually loads PNG files with transparency. Their pixels use the same blue, green, red byte order as the accepted formats. These images should return their green channel instead of failing with "Wrong image format".

Today the function accepts only Format24bppRgb and Format32bppRgb. Anything else gets the "Wrong image format. Must be 24bpp or 32 bpp." exception. The reading loop relies on only two facts. The first is that green sits one byte after blue, at offset +1 within each pixel. The second is that the pixel size comes from Image.GetPixelFormatSize divided by 8. Format32bppArgb meets both conditions. It stores blue, green, red, alpha, so the green byte is at +1 and the pixel is 4 bytes wide. The rejection is a gap in the format check, not a real limitation. It matters because a PNG saved with an alpha channel normally opens as Format32bppArgb, and such files are very common.

I want the accepted formats to read as a clear list, so I am turning the compound inequality into a switch that falls through for the three good formats. Everything else goes to the same throw with the same message. I deliberately leave out Format32bppPArgb. In that format green is premultiplied by alpha, so returning the raw byte would give wrong values for semi-transparent pixels. Converting the image during LockBits would cover more formats, but it would change how every currently accepted image is read, and that is more than this need calls for.

The alpha byte is last in the pixel and is never read. For a straight (non-premultiplied) ARGB image, the green byte is the stored colour value even where alpha is 0. The comments about the pixel layout and the bytes-per-pixel value need to mention the ARGB case so they stay true. The error message and the 24 bpp and 32 bpp RGB paths do not change, so the existing image.bmp expectation of mat(10,60,0,250,102,255,2,3) still holds. A new test should build a small Format32bppArgb bitmap and check that green values come back unchanged, including on a pixel with alpha 0.

Example: a 2×1 Format32bppArgb image whose second pixel has green 102 and alpha 128. Today the call throws "Wrong image format. Must be 24bpp or 32 bpp.". After the change, bytesPerPixel is 4. For row 0, column 1, the position is 0 + 1*4 + 1 = 5, and the matrix entry is 102. An 8bpp indexed image still throws as before.

@@ -92,12 +92,20 @@
                 {
                     using Bitmap image = (Bitmap)Bitmap.FromFile(physical_path);
 
-                    // Only these two formats are read because both store a pixel as blue, green,
-                    // red and, for 32 bpp, one more byte; the green offset below depends on that
-                    // order.
-                    if (image.PixelFormat != PixelFormat.Format24bppRgb && image.PixelFormat != PixelFormat.Format32bppRgb)
+                    // Only these formats are read because each stores a pixel as blue, green,
+                    // red and, for the 32 bpp ones, one more byte (unused, or alpha for
+                    // Format32bppArgb); the green offset below depends on that order. Alpha is
+                    // not premultiplied in Format32bppArgb, so the green byte is the colour as
+                    // stored even for transparent pixels. Premultiplied alpha is rejected because
+                    // its green byte would be scaled by alpha.
+                    switch (image.PixelFormat)
                     {
-                        throw new Exception("Wrong image format. Must be 24bpp or 32 bpp.");
+                        case PixelFormat.Format24bppRgb:
+                        case PixelFormat.Format32bppRgb:
+                        case PixelFormat.Format32bppArgb:
+                            break;
+                        default:
+                            throw new Exception("Wrong image format. Must be 24bpp or 32 bpp.");
                     }
                     // Lock the bitmap's bits.
                     Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
@@ -113,7 +121,8 @@
                     // unlocked before the loop reads them.
                     image.UnlockBits(bmpData);
 
-                    // 3 bytes for 24 bpp, 4 for 32 bpp.
+                    // 3 bytes for 24 bpp, 4 for either 32 bpp format; the fourth byte (unused or
+                    // alpha) is never read.
                     int bytesPerPixel = Image.GetPixelFormatSize(bmpData.PixelFormat) / 8;
 
                     int rows = image.Height;
